CustomMediaController repeats the same logic in several places. The skip label setup, which reads the IntroSkip preference and toggles the label's collider and text, is written out in full in both Awake and Enable. Switching the town and UI cameras off and on is spelled out in both Enable and Disable. The "VideoScene" and "Town" scene names are typed as literals in several methods. If one copy changes and the others do not, they will drift apart. I would like each of these rules to live in one place, with no change in what players see or in how callers use the controller.

The controller has one job: play a video with sound muted, then return to the game. Within that job, three small rules are restated instead of being shared.

The first rule decides whether the skip label can be used. Awake reads PlayerPrefs.GetInt("m_PlayerPrefs_IntroSkip"). On 0 it disables the label's BoxCollider and sets the text to null. Otherwise it enables the collider and sets the text to "SKIP >>". Enable has the same if/else, character for character, apart from a stray blank line. Only Awake has the comment explaining the rule. Someone who changes the text or the condition in one copy can easily miss the other, and the only visible symptom would be the label behaving differently depending on whether the video was reached by scene load or by Enable.

The second rule is the camera toggle. Enable calls SetActive(false) on TownCam and on UICam, each inside its own null check. Disable does the same with true. That is four near-identical blocks for one idea: the cameras follow the inverse of the video's visibility.

The third rule is the scene names. Awake compares Application.loadedLevelName with the literal "VideoScene", and so do Disable and OnEnd. Disable and OnEnd each also pass the literal "Town" to LevelLoadManager.LoadLevel. The scene is registered under the name "VideoScene" elsewhere in the program, so a typo in any one of the three comparisons would quietly send that path down the non-scene branch.

Awake also builds the platform path inline. It declares path as string.Empty, assigns it in one of three branches, and then concatenates it with the file name read a few lines earlier. That is awkward more than wrong. The temporary variable exists only to carry a value out of the branches, and a small function that returns the directory URL per platform reads more directly. Because it sits next to the skip label work in Awake, it can be simplified in the same pass.

For the skip label I will write one private method that holds the rule and its comment, and call it from both Awake and Enable. Inside it I can compute the boolean once, as the preference being non-zero. That boolean sets the collider's enabled flag, and a conditional chooses between "SKIP >>" and null for the text. GetComponent<BoxCollider>() then runs once per refresh instead of in each branch. Both outcomes match the current branches. With IntroSkip stored as 0, the collider ends up disabled and the text null, as today. With IntroSkip stored as 1, or any other non-zero value, the collider is enabled and the text reads "SKIP >>", as today.

Awake only refreshes the label when running in VideoScene, and Enable refreshes it every time. I want to keep that difference, so Awake calls the helper inside its scene check and Enable calls it unconditionally. Folding the scene check into the helper would quietly change Enable's behaviour when the controller is used inside Town through GameOptionSetting, which calls Enable directly.

For the cameras I will write a private method that takes a bool and applies it to TownCam and UICam, keeping each null check. Enable passes false and Disable passes true. The order inside both methods must stay the same. In Enable the cameras go off after m_PlayerPrefs_BackgroundSound is zeroed and before the skip label refresh. In Disable the cameras come back on after gameObject.SetActive(false) and before the possible level load. The helper calls go in exactly those spots.

For the scene names I will add two private constants, one for "VideoScene" and one for "Town", plus a private static property that compares Application.loadedLevelName with the first. Awake, Disable and OnEnd all use the property, and the two LoadLevel calls use the second constant. The string values do not change, so the comparisons give the same answers. I considered making them public so other scripts could share them, but nothing outside this class needs them today, and widening the surface is not what this cleanup is about.

For the path, the new function returns "file://" plus persistentDataPath plus "/BundleResources/" on Android, "file://" plus temporaryCachePath plus "/BundleResources/" on the iPhone player, and "file://" plus dataPath plus "/Movie/" on every other platform. These are the same three strings the branches assign now. On Android with m_strFileName set to "intro.mp4" in the inspector, the field becomes "file://" followed by the persistent data path and "/BundleResources/intro.mp4" in both versions. In the editor it becomes "file://" followed by the data path and "/Movie/intro.mp4" in both. I keep reading the original file name into a local first so the statement stays obviously equivalent. VideoLoad still does not apply this prefix, and its doc comment already says so, so that comment stays true and stays untouched.

I am leaving the volume calls alone. BGVolumeSet and EffectVolumeSet appear in both Enable and Disable, but with different arguments, and I do not want to assume the types of the GlobalData volume fields just to build a wrapper. The caption clearing in Disable is also left as it is. It happens only once, and the comment there explains why both labels are cleared.

The public surface stays exactly the same. Enable, Disable, Skip and VideoLoad keep their names and signatures. mSourceMedia, ctrlCaption, TownCam, UICam and Label_Skip remain public fields. Another script reads mSourceMedia directly to drive captions, and a test helper calls Enable and Disable on a field of this type, so all of that has to keep compiling and behaving as before, and it does. Everything I introduce is private. The header comment describes Awake, Enable, Disable and OnEnd at a level that still holds.

One edge case is a missing camera. Today Enable and Disable skip a null TownCam or UICam independently, and the helper keeps two separate null checks, so a scene with only one of them assigned behaves the same. Another edge case is Label_Skip without a BoxCollider. Today that throws a NullReferenceException on the enabled assignment, and the helper throws at the same point, before touching the text. I am not adding a guard, because that would change behaviour and is not part of this cleanup.

A test should pin down the label state after Enable for IntroSkip 0 and for IntroSkip 1: the collider's enabled flag and the text, null versus "SKIP >>". It should check that both cameras are inactive after Enable and active again after Disable, with one of them null in a second case. It should also confirm that Awake outside VideoScene leaves the label untouched, while Enable refreshes it regardless of scene. Those are exactly the behaviours the shared code now carries, so they are where a future slip would show.

@@ -19,44 +19,60 @@
     public GameObject UICam;
     public UILabel Label_Skip;
 
+    const string VideoSceneName = "VideoScene";
+    const string TownSceneName = "Town";
+
     void Awake()
     {
         GlobalData.Instance.IsVideoScene = true;
 
         string fileName = mSourceMedia.m_strFileName;
-        string path = string.Empty;
+        mSourceMedia.m_strFileName = GetMovieDirectoryUrl() + fileName;
 
+        //스킵
+        if (IsInVideoScene)
+        {
+            RefreshSkipLabel();
+        }
+    }
+
+    static bool IsInVideoScene
+    {
+        get { return Application.loadedLevelName == VideoSceneName; }
+    }
+
+    static string GetMovieDirectoryUrl()
+    {
         if (Application.platform == RuntimePlatform.Android)
         {
-            path = "file://" + Application.persistentDataPath + "/BundleResources/";
+            return "file://" + Application.persistentDataPath + "/BundleResources/";
         }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            path = "file://" + Application.temporaryCachePath + "/BundleResources/";
+            return "file://" + Application.temporaryCachePath + "/BundleResources/";
         }
-        else
+        return "file://" + Application.dataPath + "/Movie/";
+    }
+
+    // A stored IntroSkip of 0 hides the skip label and disables its collider so it cannot
+    // be clicked; any other value shows "SKIP >>".
+    void RefreshSkipLabel()
+    {
+        bool canSkip = PlayerPrefs.GetInt("m_PlayerPrefs_IntroSkip") != 0;
+
+        Label_Skip.GetComponent<BoxCollider>().enabled = canSkip;
+        Label_Skip.text = canSkip ? "SKIP >>" : null;
+    }
+
+    void SetCamerasActive(bool active)
+    {
+        if (TownCam != null)
         {
-            path = "file://" + Application.dataPath + "/Movie/";
+            TownCam.SetActive(active);
         }
-
-        mSourceMedia.m_strFileName = path + fileName;
-
-
-        //스킵
-        if (Application.loadedLevelName == "VideoScene")
+        if (UICam != null)
         {
-            // A stored IntroSkip of 0 hides the skip label and disables its collider so it cannot
-            // be clicked; any other value shows "SKIP >>".
-            if (PlayerPrefs.GetInt("m_PlayerPrefs_IntroSkip") == 0)
-            {
-                Label_Skip.GetComponent<BoxCollider>().enabled = false;
-                Label_Skip.text = null;
-            }
-            else
-            {
-                Label_Skip.GetComponent<BoxCollider>().enabled = true;
-                Label_Skip.text = "SKIP >>";
-            }
+            UICam.SetActive(active);
         }
     }
 	void Start () 
@@ -68,27 +84,9 @@
     {
         GlobalData.Instance.m_PlayerPrefs_BackgroundSound = 0;
 
-        if (TownCam != null)
-        {
-            TownCam.SetActive(false);
-        }
-        if (UICam != null)
-        {
-            UICam.SetActive(false);
-        }
+        SetCamerasActive(false);
         //스킵
-
-        if (PlayerPrefs.GetInt("m_PlayerPrefs_IntroSkip") == 0)
-        {
-            Label_Skip.GetComponent<BoxCollider>().enabled = false;
-            Label_Skip.text = null;
-            
-        }
-        else
-        {
-            Label_Skip.GetComponent<BoxCollider>().enabled = true;
-            Label_Skip.text = "SKIP >>";
-        }
+        RefreshSkipLabel();
 
         SoundEffectModule.BGVolumeSet(0);
         SoundEffectModule.EffectVolumeSet(0);
@@ -119,17 +117,10 @@
         mSourceMedia.Stop();
         gameObject.SetActive(false);
 
-        if (TownCam != null)
-        {
-            TownCam.SetActive(true);
-        }
-        if (UICam != null)
-        {
-            UICam.SetActive(true);
-        }
+        SetCamerasActive(true);
 
-        if(Application.loadedLevelName == "VideoScene")
-            LevelLoadManager.LoadLevel("Town");
+        if (IsInVideoScene)
+            LevelLoadManager.LoadLevel(TownSceneName);
     }
 
     /// <summary>
@@ -157,9 +148,9 @@
 
         PlayerPrefs.Save();
 
-        if (Application.loadedLevelName == "VideoScene")
+        if (IsInVideoScene)
         {
-            LevelLoadManager.LoadLevel("Town");            
+            LevelLoadManager.LoadLevel(TownSceneName);
         }
         else
         {
